An interpreter's call screen takes its service type and language pair from the call info once, while the view model is being built. If the call info arrives later, both texts stay unset for the whole call, and the screen is never told that the client's details can now be read. Missing language names also leave a dangling arrow. The texts and client details should catch up on the next call state change. A single known language should appear without the arrow, blank names should never replace existing text, and a finished call should keep its texts.

The constructor fills ServiceTypeFormated and LanguagesFormated inside a check that CallInfo is not null, and the comment above it admits that a later CallInfo is not picked up. That check avoids a crash, but it treats a late call as if it had no details at all. An interpreter whose view model is built slightly before the call service has its data sees no service type and no language pair from this code, however long the call lasts.

The client details behave differently. InterlocutorFullName and InterlocutorImageKey read through _interpreterCallService.CallInfo each time, so their values become right as soon as the info exists. What is missing is the signal: the state handler raises OnPropertyChanged only for CanAddThirdParty at its start, so a bound screen that already read null for the name has no prompt from here to read it again. Half the problem is a copied value that goes stale, and half is a live value nobody announces.

There is a second gap in the same block. The language text is interpolated from LanguageFromName and LanguageToName with an arrow between them, with no look at whether either is filled. Since I am about to read the info at more moments, including early ones when it may be only partly filled, that formatting has to cope with blanks too.

Take a view model built while CallInfo is null, after which the info arrives with service type "Medical", languages "English" and "French", and the state turns to InProgress. Under the present lines the constructor skips the block, the handler starts the timer and raises its event, and neither text is ever assigned. Under the new lines the constructor still assigns nothing, but the handler finds the info, sets "Medical" and "English > French", and announces both along with the client properties before the timer starts.

Now take info that is present at construction with "English" as the source and an empty target. Today the text becomes "English > ", with an arrow pointing at nothing; with both names empty it is just " > ". With the new formatting the first case gives "English", and the second assigns nothing, so the property keeps whatever it held. I prefer the lone name to waiting for both, because a call whose second language never arrives would otherwise show the interpreter nothing at all. When both names are filled the result is character for character what it is now.

The state handler is the natural place to catch up. The view model already subscribes to CallerStateChanged, and every state change passes through it, so no new subscription is needed and Destroy has nothing more to release. I considered turning the two texts into computed properties like the client ones, but they are assigned here as settable members, and the class behind them probably serves other call screens as well. Changing their shape would reach beyond this view model for no extra benefit.

This does have a limit: info that arrives without any state change is picked up only at the next one. A call normally moves through several states, so I expect the delay to be short, and polling or a timer would be out of proportion. I have no event in these lines that says the call info itself has changed, so the state change is the best signal at hand.

Order inside the handler matters. IncomingCallStateChanged is raised last so that its listeners see the final state, and I want them to find the fresh texts as well. The refresh therefore goes right after the CanAddThirdParty notification, ahead of the timer and ahead of FinishCall(false). That also means a call that is finished by this very state change still gets its details filled in first, provided the info is there.

Once a call is finished I want the refresh to stop. The state manager can keep reporting changes until Destroy drops the subscription, and by then the call service may already hold the next call. Copying that call's languages onto the screen of the one that just ended would be worse than showing nothing new, so the refresh returns early when IsFinishedCall is true. It also returns when CallInfo is null, which leaves the copied texts alone if the service clears its info while the call is still winding down.

Blank values follow the same idea. A blank service type or a pair with no names does not overwrite a text that was already good. A pair with only one name does replace the earlier text, because it is the current information about the call. I accept that a full pair could shrink to a single name if the service ever dropped one half, since remembering and merging halves would risk mixing two calls.

The constructor and the handler need different amounts of work. The constructor only needs the texts copied; raising property notifications from there would serve no screen, and if a subclass overrides the notification method it would run before that subclass is set up. So the copying sits in one helper used by both, and the handler goes through a second one that adds the guard for a finished call and the notifications. The notifications are raised without comparing old and new values, because the client object may be filled in place and a reference comparison would miss that. A binding may therefore reread an unchanged value on a state change, which is cheap enough at this rate.

Several view models derive from this one, among them those for incoming and video calls, and they inherit the catch-up without any change to their own code. No public member changes its signature, so they and the Android screens typed on this class keep compiling. One thing still has to be checked: if a subclass sets either text itself to something different, a later state change would now replace it with the value from the call info.

A test should build the view model with CallInfo null, supply the info, raise CallerStateChanged, and pin both texts as well as the notification for InterlocutorFullName, read from inside an IncomingCallStateChanged listener so the order is fixed too. Further cases should cover one blank language in each position, both blank after a good text, and a state change after the call is finished with different info in the service, where the old texts must remain. A last case with complete info at construction should confirm the familiar "English > French".

@@ -2,7 +2,8 @@
  * Backs the screen for an interpreter's call with a client. Interlocutor details are read from the
  * call service's current CallInfo, and the incoming and in-progress flags are read from the call
  * state manager. Each state change from the manager goes through one handler. That handler
- * refreshes CanAddThirdParty, starts the duration timer once the call is in progress, and finishes
+ * refreshes CanAddThirdParty and the call details, so call info that arrives after the view model
+ * was built still reaches the screen. It starts the duration timer once the call is in progress, and finishes
  * the call when ShouldCloseIncomingCall allows it. Finally it raises IncomingCallStateChanged.
  * Destroy must run to drop the state manager subscription.
  */
@@ -18,6 +19,9 @@
 {
 	public class InterpreterCallProcessViewModel : CallProcessViewModelBase
 	{
+		// Stands between the two language names, and only when both are known.
+		const string LanguageSeparator = " > ";
+
 		readonly IInterpreterCallService _interpreterCallService;
 		readonly IInterpreterCallStateManager _interpreterCallStateManager;
 		readonly IThirdPartyCallingService _thirdPartyCallingService;
@@ -25,7 +29,8 @@
 		public override string Tag => nameof(InterpreterCallProcessViewModel);
 		/// <summary>
 		/// Client details come through null-conditional access, so a missing call or client yields
-		/// null, and the rating falls back to 0.
+		/// null, and the rating falls back to 0. The values are read live; RefreshCallDetails tells
+		/// the screen to read them again after a state change.
 		/// </summary>
 		public override string InterlocutorFullName => _interpreterCallService.CallInfo?.ClientInfo?.RequiredName;
 		public override string InterlocutorImageKey => _interpreterCallService.CallInfo?.ClientInfo?.ImageKey;
@@ -39,6 +44,9 @@
 		public override bool ShowCallMayBeRecordedWarning => true;
 		public override string InterlocutorDeviceId => _interpreterCallService.CallInfo?.ClientInfo?.DeviceId;
 
+		/// <summary>
+		/// Raised at the end of every state change, when the call details have been refreshed.
+		/// </summary>
 		public event EventHandler IncomingCallStateChanged;
 
 		public InterpreterCallProcessViewModel(
@@ -61,14 +69,9 @@
 			_interpreterCallStateManager = interpreterCallStateManager;
 			_thirdPartyCallingService = thirdPartyCallingService;
 
-			// The formatted service type and the "From > To" language text are filled only if call
-			// info already exists when the view model is built. A later CallInfo is not picked up
-			// here.
-			if (_interpreterCallService.CallInfo != null)
-			{
-				ServiceTypeFormated = _interpreterCallService.CallInfo.ServiceTypeName;
-				LanguagesFormated = $"{_interpreterCallService.CallInfo.LanguageFromName} > {_interpreterCallService.CallInfo.LanguageToName}";
-			}
+			// Call info may not exist yet when the view model is built. In that case the texts are
+			// filled on a later state change.
+			FillCallTexts();
 
 			// Removed in Destroy; otherwise the state manager would keep calling into a discarded
 			// view model.
@@ -113,11 +116,13 @@
 		/// Example: the state turns Online for a call not held by this device.
 		/// ShouldCloseIncomingCall returns true, so FinishCall(false) runs unless the call is
 		/// already finished. IncomingCallStateChanged is raised last, so listeners see the call
-		/// already finished.
+		/// already finished. The call details are refreshed before the call can be finished, because
+		/// a finished call keeps the details it has.
 		/// </summary>
 		void InterpreterCallStateManagerOnCallerStateChanged(object sender, EventArgs e)
 		{
 			OnPropertyChanged(nameof(CanAddThirdParty));
+			RefreshCallDetails();
 
 			if (_interpreterCallStateManager.State == InterpreterCallerStateEnum.InProgress)
 			{
@@ -130,6 +135,74 @@
 			}
 
 			IncomingCallStateChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Picks up call info that arrived or changed since the last state change and tells the
+		/// screen to read the details again. Does nothing for a finished call, since the service may
+		/// already hold the next one.
+		/// </summary>
+		void RefreshCallDetails()
+		{
+			if (IsFinishedCall || _interpreterCallService.CallInfo == null)
+			{
+				return;
+			}
+
+			FillCallTexts();
+
+			OnPropertyChanged(nameof(ServiceTypeFormated));
+			OnPropertyChanged(nameof(LanguagesFormated));
+			OnPropertyChanged(nameof(InterlocutorFullName));
+			OnPropertyChanged(nameof(InterlocutorImageKey));
+			OnPropertyChanged(nameof(InterlocutorCompany));
+			OnPropertyChanged(nameof(InterlocutorRating));
+			OnPropertyChanged(nameof(InterlocutorDeviceId));
+		}
+
+		/// <summary>
+		/// Copies the service type and language texts from the current call info. Missing call info
+		/// or blank names leave the existing texts alone.
+		/// </summary>
+		void FillCallTexts()
+		{
+			var callInfo = _interpreterCallService.CallInfo;
+			if (callInfo == null)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrWhiteSpace(callInfo.ServiceTypeName))
+			{
+				ServiceTypeFormated = callInfo.ServiceTypeName;
+			}
+
+			var languages = FormatLanguages(callInfo.LanguageFromName, callInfo.LanguageToName);
+			if (languages != null)
+			{
+				LanguagesFormated = languages;
+			}
+		}
+
+		/// <summary>
+		/// Returns "From > To", the single known name, or null when both names are blank.
+		/// </summary>
+		static string FormatLanguages(string languageFrom, string languageTo)
+		{
+			var hasFrom = !string.IsNullOrWhiteSpace(languageFrom);
+			var hasTo = !string.IsNullOrWhiteSpace(languageTo);
+
+			if (hasFrom && hasTo)
+			{
+				return $"{languageFrom}{LanguageSeparator}{languageTo}";
+			}
+
+			if (hasFrom)
+			{
+				return languageFrom;
+			}
+
+			return hasTo ? languageTo : null;
 		}
 	}
 }
